When several connections share a pin, the list of out-of-view connection ends repeats that pin once per connection. One output fanned out to three inputs is reported three times. The selected pins' connections have the same problem: a connection between two selected pins can be listed twice. Anything that acts per entry then acts repeatedly on the same pin or connection.

Each pin and each connection should be reported once per enumeration, in order of first appearance. The rule for what counts as out of view stays the same. The supplied connection ids should also be walked only once.

I start with what these two members promise. GetOutOfViewEndPinsOfConnections takes connection ids and yields the pin ids of ends that are not fully inside the visible canvas. SelectedInputConnections takes the selected ids, keeps those that resolve to pins, and yields the connections associated with each. Both read as answers to "which ones", yet both produce a list with one entry per encounter.

For the out-of-view ends, the cause is that the loop is organised by connection. For every connection it looks up the source cell, tests it, yields the source pin id, and then does the same for the destination. Nothing remembers that a pin has already been handled. In a function chart one output commonly drives many inputs, so the shared source is the normal case rather than an odd one.

A concrete input shows it. Take a visible canvas at 0,0 sized 800 by 600 and connections 101, 102 and 103 running from pin 7 to pins 21, 22 and 23. Pin 7 has a canvas rectangle at -40,100 sized 20 by 10, pin 22 one at 790,300 of the same size, and pins 21 and 23 lie well inside. Today the result is 7, 7, 22, 7. Pin 22 appears because its right edge reaches 810, past 800. With the new lines the result is 7, 22.

The selection side has the same shape. The existing comment says outright that no deduplication is done and that a connection may appear once for each selected pin it is associated with. If pins 11 and 12 are both selected and a connection C joins them, the present loop yields C for pin 11 and again for pin 12, provided Common.GetAssociatedConnections returns it for both ends, which it probably does. The new loop yields C once, at the position where it is first met.

I could leave this alone and let each consumer call Distinct on the result. That spreads the rule over every place that enumerates these members, and forgetting it gives quietly repeated work rather than an error. It also comes too late for the geometry, because the cell lookup and rectangle conversion for pin 7 have already run three times by then. Remembering pins before the visibility test removes both repetitions.

That points to how the work should be divided. One iterator, GetEndPinsOfConnections, resolves the connection ids and hands out each end pin once. One predicate, IsPinOutOfView, decides whether a single pin is outside the canvas. The existing private member then only joins them. The source and destination branches today hold the same condition written out twice, and a predicate leaves one copy of the containment rule to maintain.

The rule itself must not shift. A pin without a cell is still ignored, so the predicate returns false for it. A partly visible cell still counts as out of view, because the test remains a negated Contains on the canvas rectangle after RectangleToCanvas. Both rectangles stay in canvas coordinates. An id that does not resolve to a connection is still skipped.

Order matters as well, since a consumer may well treat the first pin as the preferred one. I use a HashSet only as a filter and yield directly from the loop instead of enumerating the set, so the order is that of first appearance and the source is considered before the destination for every connection. A sequence without shared pins therefore comes out exactly as it does now.

For connections I compare the objects themselves instead of an id. The loop holds ICFCConnection references, and nothing at this spot shows an id on that interface, so I would rather not assume one. This relies on the implementation object handing back the same instance when asked through either pin, which is probably how it works but is worth checking. If it built fresh wrappers without equality, duplicates would remain, yet nothing would be lost.

The entry check needs attention too. It calls Count() on the incoming ids merely to learn whether there are any, and then the foreach walks them again. For an array that is harmless, but the parameter is an IEnumerable, so a lazy query runs twice and could even give different answers each time. An empty sequence already falls straight through a foreach, so dropping the count changes no result and leaves a single walk. The null checks on the ids and on the implementation object stay.

Laziness is retained. The sets are created inside the iterators, so each new enumeration starts with an empty one and looks at the current model again. Within a single enumeration a pin is tested once, so if the consumer scrolls or moves cells midway, a pin that was already tested is not reconsidered. The canvas rectangle is a fixed argument in any case, and I find one verdict per pin easier to reason about than a possible mix of two.

On compatibility, the signatures of the two existing members stay as they are, and the adapter is constructed by CFCEditor in a way that this work does not touch. The visible difference is that repeated entries disappear. A consumer that counted entries to get the number of affected connections would see a smaller number, so the enumerating code in the rest of the adapter still has to be checked for that, though I think such use unlikely. The comments need mending too: the one that denies deduplication, the summary of the out-of-view member, and the header, whose claim that every member is an iterator no longer holds once there is a boolean helper.

A test should pin the fan-out case above and expect 7, 22 in that order. It should also cover a chain in which one connection's destination is another's source, a pin without a cell shared by two connections, and an id that is not a connection. For the selection, selecting both ends of one connection should yield it once, and enumerating twice should give the full result both times. Finally, a one-shot sequence of ids that fails on a second walk should pass through without trouble.

@@ -2,9 +2,10 @@
  * Lazily enumerates the adapter's graphical cells and data derived from the current selection.
  * Cells walks the implementation object's top-level items and their nested cells depth-first, in
  * list order. SelectionRanges and SelectedInputConnections both read SelectedItems and map each id
- * to a source range or to the connections of a pin. GetOutOfViewEndPinsOfConnections tests
- * connection ends against a visible canvas rectangle. Every member is an iterator, so results
- * reflect the model when enumerated, not when called.
+ * to a source range or to the connections of a pin, each connection being reported once.
+ * GetOutOfViewEndPinsOfConnections tests the distinct end pins of connections against a visible
+ * canvas rectangle. Every member that returns a sequence is an iterator, so results reflect the
+ * model when enumerated, not when called.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +88,22 @@
                 if (selectedItems == null || !selectedItems.Any())
                     yield break;
 
+                // Remembers what was yielded already. The set belongs to one enumeration, so a new
+                // enumeration starts afresh.
+                HashSet<ICFCConnection> seenConnections = new HashSet<ICFCConnection>();
+
                 foreach (long id in selectedItems)
                 {
-                    // Only ids that resolve to pins contribute. No deduplication is done, so a
-                    // connection may appear once for each selected pin it is associated with.
+                    // Only ids that resolve to pins contribute. A connection associated with
+                    // several selected pins is yielded for the first of them only.
                     ICFCPin pin = Host.ImplementationObject.Find(id) as ICFCPin;
                     if (pin == null)
                         continue;
 
                     foreach (ICFCConnection connection in Common.GetAssociatedConnections(Host.ImplementationObject, pin))
                     {
-                        yield return connection;
+                        if (seenConnections.Add(connection))
+                            yield return connection;
                     }
                 }
             }
@@ -106,32 +112,54 @@
         /// <summary>
         /// The pin id of each connection end whose cell is not fully inside visibleCanvas is yielded. A
         /// partly visible end counts as out of view, and a connection with both ends out yields
-        /// both pin ids. Ends without a cell are ignored.
+        /// both pin ids. A pin shared by several connections is yielded once, where it first
+        /// appears. Ends without a cell are ignored.
         /// </summary>
         IEnumerable<long> GetOutOfViewEndPinsOfConnections(IEnumerable<long> collisionConnections, ICFCImplementationObject implementationObject, Rectangle visibleCanvas)
         {
-            // Count() walks the sequence once before the loop walks it again.
-            if (collisionConnections == null || collisionConnections.Count() == 0 || implementationObject == null)
+            if (collisionConnections == null || implementationObject == null)
                 yield break;
 
-            foreach (long connId in collisionConnections)
+            foreach (long pinId in GetEndPinsOfConnections(collisionConnections, implementationObject))
+            {
+                if (IsPinOutOfView(pinId, visibleCanvas))
+                    yield return pinId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell of the pin is not fully inside visibleCanvas. A pin without a
+        /// cell is never out of view.
+        /// </summary>
+        bool IsPinOutOfView(long pinId, Rectangle visibleCanvas)
+        {
+            GfxCell cell = GetCellForItem(pinId);
+            if (cell == null)
+                return false;
+
+            // Both rectangles are compared in canvas coordinates.
+            return !visibleCanvas.Contains(cell.RectangleToCanvas(cell.DisplayRectangle));
+        }
+
+        /// <summary>
+        /// The pin ids at both ends of the given connections are yielded, each id once and in the
+        /// order of first appearance. Ids that do not resolve to a connection are skipped.
+        /// </summary>
+        IEnumerable<long> GetEndPinsOfConnections(IEnumerable<long> connectionIds, ICFCImplementationObject implementationObject)
+        {
+            HashSet<long> seenPinIds = new HashSet<long>();
+            foreach (long connId in connectionIds)
             {
                 ICFCConnection connection = implementationObject.Find(connId) as ICFCConnection;
                 if (connection == null)
                     continue;
 
-                GfxCell cell = GetCellForItem(connection.SourcePinId);
-                // Both rectangles are compared in canvas coordinates. The source end is tested
-                // first, so its pin id comes before the destination's.
-                if (cell != null && !visibleCanvas.Contains(cell.RectangleToCanvas(cell.DisplayRectangle)))
-                {
+                // The source end is handled first, so its pin id comes before the destination's
+                // unless the destination pin was already met on an earlier connection.
+                if (seenPinIds.Add(connection.SourcePinId))
                     yield return connection.SourcePinId;
-                }
-                cell = GetCellForItem(connection.DestinationPinId);
-                if (cell != null && !visibleCanvas.Contains(cell.RectangleToCanvas(cell.DisplayRectangle)))
-                {
+                if (seenPinIds.Add(connection.DestinationPinId))
                     yield return connection.DestinationPinId;
-                }
             }
         }
     }
